The watcher cache lookup signals "not cached" by returning a throwaway object whose task ID is 0. A task whose real ID is 0 is therefore never seen as cached: its files are expanded again and a duplicate cache entry is added on every file change. The lookup should report a miss explicitly.

Today GetCachedWatcherTask walks watcherTasks by hand. When nothing matches, it returns a new, unstored WatcherTask, and the caller in FileSystemWorker_FileSystemChange tests `_watcherTask.TaskID == 0` to decide whether the task is new. The sentinel shares its value with a legitimate ID. Take a task whose ID is 0. The loop finds the stored entry, since its TaskID is 0, and returns it. The caller still reads TaskID 0 as "not cached", calls item.GetFiles() again and adds another WatcherTask to the list. Over many change events the list keeps growing and the expensive expansion runs every time. A task with ID 42 behaves correctly today: the first event misses and caches it, and later events reuse the entry.

The clearer idiom is to let the lookup return null on a miss and have the caller test for null. List<T>.Find does exactly this, so the whole hand-written loop collapses into one expression. That keeps the method's name and signature, which matters because the caller keeps calling it the same way. I prefer this over some other sentinel, such as a negative ID, because any numeric marker still overloads a real field. Another option would be a dictionary keyed by ID, but that would reshape the cache for no further gain.

With the new lines, task 0 misses on the first event, so Find returns null and the task is cached once. On the next event Find returns that entry, which is non-null, and the source-list comparison decides whether to rebuild it, just as it already does for task 42. Task 42 behaves exactly as before. The summary comment on the method currently describes the TaskID-0 sentinel, so it has to be rewritten to say that null means not cached. The caller's comment about first sight remains accurate. Nothing else dereferences the returned value before the null check, so the else branch is only ever reached with a real entry.

A test should raise two change events for a watcher task with ID 0 and then assert that the private cache holds a single entry for it, probably reached through reflection.

@@ -82,19 +82,11 @@
         }
 
         /// <summary>
-        /// Searches the cache linearly by task ID. When nothing matches, it returns a fresh,
-        /// unstored instance whose TaskID is 0, which callers treat as "not cached".
+        /// Searches the cache by task ID and returns null when the task has not been cached yet.
         /// </summary>
         private WatcherTask GetCachedWatcherTask(long TaskID)
         {
-            foreach (var item in watcherTasks)
-            {
-                if (item.TaskID == TaskID)
-                {
-                    return item;
-                }
-            }
-           return new WatcherTask();
+            return watcherTasks.Find(item => item.TaskID == TaskID);
         }
 
         /// <summary>
@@ -128,7 +120,7 @@
                             WatcherTask _watcherTask = GetCachedWatcherTask(item.ID);
                             // First sight of this task: its files are expanded and the result is
                             // cached, so later events reuse the list.
-                            if (_watcherTask.TaskID == 0)
+                            if (_watcherTask == null)
                             {
                                 var task = new WatcherTask();
                                 task.sourcesFiles = item.GetFiles();
